The Set DUT Voltage command spells out its command byte twice, and every execution writes its level into one buffer shared by all instances, so overlapping executions can change each other's message. The answer check is also far longer than the comparison it makes. Make the command simpler and independent of other instances, with the same bytes sent and the same answers accepted.

Execute puts its level into byte 5 of setDutVoltageByteArray, a static array, and then hands that same array to Send. The readonly modifier protects only the reference, not the contents, so the message is really mutable state shared by every instance. The comment beside the assignment admits this by saying that executions must not overlap. The value 225 also stands in two places, once at the head of that array and once in setDutVoltageRule, although the request and the check of its answer are meant to agree on it.

The message is six bytes and only the last one varies, so I build it as a local array on each execution, taking its first byte from setDutVoltageRule. That leaves 225 defined once as a value and removes the shared buffer. Putting a lock around the static array would also stop one level overwriting another, but it would keep state that nothing needs. The cost of the local array is one tiny allocation per command, which does not matter next to a device exchange.

The pulse rule copies the start of the answer into a temporary array, compares it and then turns a boolean into true or false through an if and else. Comparing a segment of the received array directly says the same thing in one expression. I considered indexing the first byte, which is shorter still, but an empty answer would then raise IndexOutOfRangeException where Array.Copy raises ArgumentException today. The ArraySegment constructor also throws ArgumentException when the array is too short and ArgumentNullException when it is null, so the failure types stay as they are.

With level 1, the present lines send 225, 0, 0, 0, 0, 1, and the new ones send exactly that too. An answer starting 225, 7 is accepted before and after, and one starting with 224 is rejected before and after. The difference shows only on overlap: if a level 1 execution has written byte 5 and a level 0 execution writes it before the first one sends, the first one now sends 0 as its last byte. With a local array it sends 1. Callers use both levels, 0 and 1, so the two values do meet in one program.

The comment about overlapping has to go, since its reason disappears, but I do not want to claim that parallel execution becomes safe. The rule is still set on the single ProtocolTester.Instance, so commands probably still have to run one after another. A test with a substitute protocol should pin down the six bytes for levels 0 and 1, the accepted and rejected first bytes, and the ArgumentException for an empty answer. It should also check that an array captured from one execution keeps its level after another instance runs.

@@ -15,8 +15,7 @@
 
         //all controll commands have a pulserule in which they act as an if condition
         //only if the rule is true the call back will be trigged 
-        private static readonly byte[] setDutVoltageByteArray = new byte[] { 225, 00, 00, 00, 00, 00 };
-        //only the command answer is checked 
+        //the command starts with this byte and only this byte of the answer is checked
         private static readonly byte[] setDutVoltageRule = new byte[] { 225 };
 
 
@@ -33,25 +32,16 @@
         {
             IProtocol protocol = ProtocolTester.Instance;
             Console.WriteLine("TesterCommand SetDutVoltage");
-            // Byte 5 carries the level. The array is static and shared by all instances, so
-            // executions must not overlap.
-            setDutVoltageByteArray[5] = _voltageLevel;
+            // Byte 0 carries the command, byte 5 the level, the bytes in between stay 0.
+            var command = new byte[] { setDutVoltageRule[0], 0, 0, 0, 0, _voltageLevel };
 
             // Only the first byte is compared, so any answer starting with 225 is accepted.
-            protocol.SetPulseRule((received) => 
-                                          {
-                                              var command = new byte[setDutVoltageRule.Length]; 
-                                              Array.Copy(received, 0, command, 0, setDutVoltageRule.Length);
-
-                                              if (command.SequenceEqual(setDutVoltageRule)) {
-                                                  return true; 
-                                              } else {
-                                                  return false;
-                                              }
-                                          });
+            // An answer too short to hold that byte throws an ArgumentException.
+            protocol.SetPulseRule((received) =>
+                new ArraySegment<byte>(received, 0, setDutVoltageRule.Length).SequenceEqual(setDutVoltageRule));
 
             // Result stays null when the send fails.
-            if (!protocol.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, setDutVoltageByteArray, setDutVoltageByteArray.Length))
+            if (!protocol.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, command, command.Length))
             {
                 //unlock handle and thereby the pulse rule
                 protocol.ResetPulseRule();
